The protocol state tracker is built for one session and one orderly disconnect. Real use breaks both assumptions. After a user disconnect, the next session still counts as user-disconnected and can never talk to the SDK. A stale host status code from an earlier disconnect picks the path for a later one. A second disconnect click sends a second SDK disconnect and leaks a timeout timer, which can later mark the client safe to terminate. The flags are also touched from several threads with no coordination.

Each session should start clean, and repeated or overlapping calls should behave predictably.

The class tracks a session with four plain fields: `_connected`, `_disconnected`, `_disconnectRequested` and `_userInitiatedDisconnect`, plus the last host status in `_hostStatusCode`. `Connected` sets `_connected` and clears `_disconnected`, so the class clearly expects to see more than one session in its lifetime. Nothing else is reset, though. `_disconnectRequested` and `_userInitiatedDisconnect` are only ever set to true. `_hostStatusCode` is only ever overwritten by `HostStatusCallbackCalled`. The session-level state leaks from one session into the next.

Here is a concrete case. The user disconnects, the callback finishes, and the adapter calls `Connected` again for a new session. `CanInteractWithSdk` returns `_connected && !_disconnected && !_disconnectRequested`, which is true && true && false, so it stays false for the whole second session. The adapter returns early whenever that check fails, so every SDK interaction in the second session is dropped.

Suppose the host then reports `HOST_STATUS_IDLE` and the protocol disconnects. `DisconnectCallbackCalled` still sees `_userInitiatedDisconnect == true`. It skips the UI notification, the auto-reconnect branch and the SDK disconnect, so the idle timeout is treated as if the user had clicked disconnect.

The same leak affects the status code. If session one ended with `HOST_STATUS_INVALIDAUTH` and session two ends with no status report, the switch still reads that code. It calls `BeginWsAuthFailureDisconnect` for a disconnect that had nothing to do with auth.

The second weakness is in `UserInitiatedDisconnectCalled`. It returns early only when `_disconnected` is set. Two clicks before the callback arrives therefore update app state twice and emit two disconnect metrics. They also create a second timer and overwrite `_disconnectionTimeoutTimer`, and queue two `SendDisconnectToSdk` tasks. The first timer is never stopped, because the callback only disposes whatever the field holds at that time. That timer fires 20000 ms later and sets `SafeTerminate` to true, possibly while a later session is running.

The third weakness is threading. The SDK disconnect runs on a thread-pool task. The timer's Elapsed handler runs on another pool thread. The protocol callbacks probably arrive on SDK threads, and `CanInteractWithSdk` is read from wherever the adapter happens to be. None of these reads or writes are coordinated. The flag checks in `DisconnectCallbackCalled` and `UserInitiatedDisconnectCalled` are check-then-act sequences with nothing stopping two callers from passing the check together. The `_disconnected` comment even mentions thread safety, which the code does not actually provide.

I want one private lock object that guards every read and write of the session flags, the status code and the timer field. `IsConnected`, `Disconnected` and `CanInteractWithSdk` become small locked reads. Calls into `_actions`, `_appState`, the metric tracker and the SDK stay outside the lock. The adapter is itself the `IWspProtocolStateChangeActions` implementation and calls `CanInteractWithSdk` and `IsConnected` from its own code. Holding the lock across those callbacks invites deadlock, or at least long stalls of the UI thread. So each method takes a short locked step to decide and capture, then acts on the captured values.

I considered replacing the bools with a single phase enum, since that is the cleaner shape in the abstract. But the current flags have one subtle combination worth keeping. The user can request a disconnect while the session is still connecting, and `Connected` then arrives late. Today that leaves `_connected` true and `_disconnectRequested` true, and the callback later correctly treats the disconnect as user-initiated. A single phase would have to encode that as a separate state anyway. Keeping the bools under a lock preserves every current combination exactly and removes only the races and the leaks.

The question is where the reset belongs. Resetting in `Connected` would break the late-`Connected` case I just described, because it would forget a pending user request. The right point is the moment `DisconnectCallbackCalled` claims the session, inside the same lock that sets `_disconnected`. There it copies `_userInitiatedDisconnect` and `_hostStatusCode` into locals and then clears them, with `_hostStatusCode` going back to -1. It also clears `_disconnectRequested`, which is harmless because `_disconnected` keeps `CanInteractWithSdk` false until the next `Connected`. The rest of the method works from the locals, so the switch, both `if (!userInitiatedDisconnect)` checks and the auto-reconnect log line keep their current meaning for the session being closed. The next session starts with clean flags.

For duplicates, `UserInitiatedDisconnectCalled` gets a second early return when `_disconnectRequested` is already set. It logs this and sends nothing, the same way it already handles `_disconnected`.

The timer needs more care. If the callback races the user request, it may already have claimed the session between the flag update and the timer creation. So the timer is created and started in a second locked step, and only if `_disconnected` is still false. In that race the callback saw `_userInitiatedDisconnect` true and deliberately skipped `SendDisconnectToSdk`, so the user path still queues the SDK disconnect regardless.

On the other side, the callback remembers at entry which timer belongs to its session. It keeps that timer in the field until the same point as today, after cleanup and the SDK disconnect. If cleanup runs past 20 seconds, the timer can still fire and set `SafeTerminate` exactly as it does now. At that point the callback detaches the field only if it still holds that same timer, then stops and disposes it outside the lock. The Elapsed handler checks under the lock that its timer is still the current one and returns quietly otherwise. This matters because System.Timers can raise Elapsed after Stop, and a late firing must not flip `SafeTerminate` for a session that has moved on.

The stopwatches have the same per-session problem. `Start` on a stopped `Stopwatch` resumes rather than restarting, so a second `Begin` or `Connected` adds to the previous session's latency. `Begin` now restarts the SSIG stopwatch, resets the streaming stopwatch and clears `StreamingSuccess`. `Connected` restarts the streaming stopwatch. On a first session these behave exactly like today's `Start`, since the stopwatches are fresh. The field comments that describe these lifetimes, including "nothing in this class clears it", need to be corrected.

A few ordering details shift slightly. The callback now sets `_disconnected` before calling `_inSessionMetricTracker.Stop()` instead of after, which only narrows the window in which a duplicate callback could slip through. On the user path the timer is still started after the app-state updates and metrics, as it is today.

Tests should pin down the following:
- User disconnect, callback, `Connected`: `CanInteractWithSdk` is true again.
- In that second session, a protocol callback with `HOST_STATUS_IDLE` and a valid token reaches `PrepareForAutoReconnect`. Without a valid token it calls `BeginProtocolInitiatedDisconnect` and `SendDisconnectToSdk`.
- A second session that ends with no status report goes through the default branch.
- Two `UserInitiatedDisconnectCalled` calls produce one `SendDisconnectToSdk`.
- After the callback completes, no `SafeTerminate` update arrives from the timer.
- Concurrent `DisconnectCallbackCalled` calls run cleanup exactly once.

@@ -41,20 +41,40 @@
 
         /// <summary>
         /// Last status reported through HostStatusCallbackCalled; stays -1 until the host reports
-        /// one, and DisconnectCallbackCalled picks its disconnect path from it.
+        /// one, and DisconnectCallbackCalled picks its disconnect path from it, then resets it to
+        /// -1 so a later session does not inherit it.
         /// </summary>
         private int _hostStatusCode = -1;
         /// <summary>
-        /// Set by InStreaming once the stream is up; nothing in this class clears it.
+        /// Set by InStreaming once the stream is up; cleared by Begin when a new session starts.
         /// </summary>
         internal bool StreamingSuccess { get; private set; }
 
+        /// <summary>
+        /// Guards the session flags, the host status code and the timeout timer field. Protocol
+        /// callbacks, the UI thread, the SDK disconnect task and the timeout timer all reach this
+        /// state, so every read and write of it takes this lock. Calls on _actions, _appState and
+        /// the metric tracker are made outside it, so a callback that queries this object cannot
+        /// deadlock against it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         private bool _connected = false;
-        public bool IsConnected => _connected;
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _connected;
+                }
+            }
+        }
 
         /// <summary>
         /// Set when the user asks to disconnect, so CanInteractWithSdk returns false before the
-        /// disconnect callback arrives.
+        /// disconnect callback arrives, and so a repeated request is ignored. Cleared by
+        /// DisconnectCallbackCalled when it closes the session.
         /// </summary>
         private bool _disconnectRequested;
 
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// Marks the disconnect as user initiated, so DisconnectCallbackCalled skips the UI
-        /// notification and does not send a second SDK disconnect.
+        /// notification and does not send a second SDK disconnect. DisconnectCallbackCalled
+        /// clears it once it has read it, so the next session starts without it.
         /// </summary>
         private bool _userInitiatedDisconnect = false;
 
@@ -75,13 +96,14 @@
         private int CGCLDisconnectTimeout => 20 * 1000;
 
         /// <summary>
-        /// Runs from Begin to Connected; CurrentSSIGLatency reads it while it runs or after it
-        /// stops.
+        /// Restarted by Begin and stopped by Connected; CurrentSSIGLatency reads it while it runs
+        /// or after it stops.
         /// </summary>
         private System.Diagnostics.Stopwatch _ssigLatencyTimer;
 
         /// <summary>
-        /// Runs from Connected to InStreaming; CurrentStreamingLatency reads it.
+        /// Reset by Begin, restarted by Connected and stopped by InStreaming, so each session
+        /// measures only its own latency; CurrentStreamingLatency reads it.
         /// </summary>
         private System.Diagnostics.Stopwatch _streamingLatencyTimer;
 
@@ -107,7 +129,16 @@
             _autoReconnectState = new AutoReconnectState();
         }
 
-        public bool Disconnected => _disconnected;
+        public bool Disconnected
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _disconnected;
+                }
+            }
+        }
 
         public AutoReconnectState AutoReconnectState
         {
@@ -122,19 +153,25 @@
 
         /// <summary>
         /// Starts the connection-time tracker, the SSIG latency stopwatch and the metric tracker;
-        /// Connected stops the first two.
+        /// Connected stops the first two. The stopwatches and StreamingSuccess start from zero,
+        /// so a new session never adds to the figures of an earlier one.
         /// </summary>
         public void Begin()
         {
             Log.Info("WSP Session Beginning");
             CghConnectionTimeTracker.Start();
-            _ssigLatencyTimer.Start();
+            StreamingSuccess = false;
+            _streamingLatencyTimer.Reset();
+            _ssigLatencyTimer.Restart();
             _inSessionMetricTracker.Start();
         }
 
         public void HostStatusCallbackCalled(int statusCode)
         {
-            _hostStatusCode = statusCode;
+            lock (_stateLock)
+            {
+                _hostStatusCode = statusCode;
+            }
         }
 
         /// <summary>
@@ -144,11 +181,14 @@
         public void Connected()
         {
             Log.Info("WSP Session Connected");
-            _connected = true;
-            _disconnected = false;
+            lock (_stateLock)
+            {
+                _connected = true;
+                _disconnected = false;
+            }
             CghConnectionTimeTracker.Stop();
             _ssigLatencyTimer.Stop();
-            _streamingLatencyTimer.Start();
+            _streamingLatencyTimer.Restart();
             _actions.Connected();
         }
 
@@ -159,18 +199,29 @@
         /// </summary>
         public void UserInitiatedDisconnectCalled()
         {
-            if (_disconnected)
-            {
-                // We've already disconnected when user initiated the call. This is caused by network connection loss
-                Log.Info("WSP Session User Initiated Disconnect Returning immediately, already in disconnected state");
-                return;
-            }
-
-            Log.Info("WSP Session User Initiated Disconnect Begin");
-            // Set before the SDK call, so that when DisconnectCallbackCalled runs it sees a
-            // user-initiated disconnect.
-            _userInitiatedDisconnect = true;
-            _disconnectRequested = true;
+            lock (_stateLock)
+            {
+                if (_disconnected)
+                {
+                    // We've already disconnected when user initiated the call. This is caused by network connection loss
+                    Log.Info("WSP Session User Initiated Disconnect Returning immediately, already in disconnected state");
+                    return;
+                }
+
+                if (_disconnectRequested)
+                {
+                    // A user-initiated disconnect is already waiting for its callback; a second SDK
+                    // disconnect and a second timeout timer would only race the first ones.
+                    Log.Info("WSP Session User Initiated Disconnect Returning immediately, disconnect already requested");
+                    return;
+                }
+
+                Log.Info("WSP Session User Initiated Disconnect Begin");
+                // Set before the SDK call, so that when DisconnectCallbackCalled runs it sees a
+                // user-initiated disconnect.
+                _userInitiatedDisconnect = true;
+                _disconnectRequested = true;
+            }
 
             _appState.UpdateAppState(WorkspaceAppState.Disconnecting, true);
             _appState.UpdateAppState(WorkspaceAppState.Disconnected, false);
@@ -180,9 +231,17 @@
             Metric.EmitDisconnectMetric(-2, "1.9.8.mainline.18175", Protocols.Highlander);
             
             // Assigned before the task starts, so DisconnectCallbackCalled can stop and dispose it
-            // whenever it runs.
-            _disconnectionTimeoutTimer = CreateDisconnectionTimeoutTimer();
-            _disconnectionTimeoutTimer.Start();
+            // whenever it runs. Created only while the session still waits for its callback: if
+            // the callback has already closed the session no timer is needed, but the SDK
+            // disconnect is still sent because the callback left it to this path.
+            lock (_stateLock)
+            {
+                if (!_disconnected)
+                {
+                    _disconnectionTimeoutTimer = CreateDisconnectionTimeoutTimer();
+                    _disconnectionTimeoutTimer.Start();
+                }
+            }
             System.Threading.Tasks.Task.Run(() =>
             {
                 Log.Info("WSP Session User Initiated Disconnect Start CGCL Disconnect");
@@ -197,18 +256,34 @@
         /// </summary>
         public void DisconnectCallbackCalled()
         {
-            if (_disconnected)
-            {
-                Log.Info("WSP Session Disconnect Callback Called while already disconnected. Doing Nothing");
-                return;
-            }
-
-            Log.Info("WSP Session Disconnect Callback Called");
+            bool userInitiatedDisconnect;
+            int hostStatusCode;
+            System.Timers.Timer sessionTimeoutTimer;
+            lock (_stateLock)
+            {
+                if (_disconnected)
+                {
+                    Log.Info("WSP Session Disconnect Callback Called while already disconnected. Doing Nothing");
+                    return;
+                }
+
+                Log.Info("WSP Session Disconnect Callback Called");
+                _disconnected = true; // Use a state flag instead of using _hMgr == null which should not be considered thread-safe
+                _connected = false;
+
+                // Take this session's disconnect details and clear them, so a session started by a
+                // later Connected does not inherit a user request or a stale host status.
+                userInitiatedDisconnect = _userInitiatedDisconnect;
+                hostStatusCode = _hostStatusCode;
+                sessionTimeoutTimer = _disconnectionTimeoutTimer;
+                _userInitiatedDisconnect = false;
+                _disconnectRequested = false;
+                _hostStatusCode = -1;
+            }
+
             _inSessionMetricTracker.Stop();
-            _disconnected = true; // Use a state flag instead of using _hMgr == null which should not be considered thread-safe
-            _connected = false;
-
-            if (!_userInitiatedDisconnect)
+
+            if (!userInitiatedDisconnect)
             {
                 // Protocol initiated disconnect
                 _appState.UpdateAppState(WorkspaceAppState.Disconnecting, true);
@@ -220,7 +295,7 @@
                 // Example: an idle timeout with a valid reconnect token calls
                 // PrepareForAutoReconnect; the same code without a valid token, or any code not
                 // listed, starts an ordinary protocol-initiated disconnect.
-                switch (_hostStatusCode)
+                switch (hostStatusCode)
                 {
                     case (int)_HOST_STATUS_CODE.HOST_STATUS_INVALIDAUTH:
                         _actions.BeginWsAuthFailureDisconnect();
@@ -229,7 +304,7 @@
                     case (int)_HOST_STATUS_CODE.HOST_STATUS_STN_FAULT: // CGP session logoff
                     case (int)_HOST_STATUS_CODE.HOST_STATUS_IDLE: // Idle Timeout
                     case (int)_HOST_STATUS_CODE.HOST_STATUS_RUNNINGTIMEOUT: // Maxlife Timeout
-                        Log.Debug($"Protocol initiated disconnect requiring auto reconnect: {_hostStatusCode}");
+                        Log.Debug($"Protocol initiated disconnect requiring auto reconnect: {hostStatusCode}");
                         // The AutoReconnectState setter accepts null, hence the check.
                         if (AutoReconnectState != null && AutoReconnectState.IsTokenValid())
                         {
@@ -255,7 +330,7 @@
             // On a user-initiated disconnect the SDK disconnect was already sent from
             // UserInitiatedDisconnectCalled, so here it is sent only for protocol-initiated ones,
             // and only after CleanupClientResources.
-            if (!_userInitiatedDisconnect)
+            if (!userInitiatedDisconnect)
             {
                 // This can happen when:
                 // 1. Protocol initiates the disconnect but CGCL disconnect is still not initiated on our side
@@ -265,11 +340,19 @@
 
             }
 
-            // Stops the timeout timer so it cannot fire after the disconnect has finished;
-            // null-conditional because a protocol-initiated disconnect never creates one.
-            _disconnectionTimeoutTimer?.Stop();
-            _disconnectionTimeoutTimer?.Dispose();
-            _disconnectionTimeoutTimer = null;
+            // Stops this session's timeout timer so it cannot fire after the disconnect has
+            // finished; null-conditional because a protocol-initiated disconnect never creates one.
+            // The field is released only if it still holds that timer, so a timer belonging to a
+            // newer session is left alone, and a late Elapsed on the old one is ignored.
+            lock (_stateLock)
+            {
+                if (ReferenceEquals(_disconnectionTimeoutTimer, sessionTimeoutTimer))
+                {
+                    _disconnectionTimeoutTimer = null;
+                }
+            }
+            sessionTimeoutTimer?.Stop();
+            sessionTimeoutTimer?.Dispose();
 
             Log.Info("WSP Session Disconnect Callback: Disconnect Completed, notifying rest of application of its success");
             _actions.DisconnectCompleted();
@@ -290,7 +373,10 @@
         /// </summary>
         public bool CanInteractWithSdk()
         {
-            return _connected && !_disconnected && !_disconnectRequested;
+            lock (_stateLock)
+            {
+                return _connected && !_disconnected && !_disconnectRequested;
+            }
         }
 
         /// <summary>
@@ -306,14 +392,24 @@
         /// <summary>
         /// The Elapsed handler runs on a thread-pool thread; it disables the timer so the default
         /// auto-reset does not fire it every 20 seconds, then sets SafeTerminate so the client may
-        /// exit without the disconnect callback.
+        /// exit without the disconnect callback. A firing that arrives after DisconnectCallbackCalled
+        /// has released the timer is ignored.
         /// </summary>
         private System.Timers.Timer CreateDisconnectionTimeoutTimer()
         {
             var timer = new System.Timers.Timer(CGCLDisconnectTimeout);
             timer.Elapsed += (sender, args) =>
             {
-                timer.Enabled = false;
+                lock (_stateLock)
+                {
+                    // Elapsed can still be raised after Stop; a timer that is no longer the current
+                    // one belongs to a disconnect that has already completed.
+                    if (!ReferenceEquals(_disconnectionTimeoutTimer, timer))
+                    {
+                        return;
+                    }
+                    timer.Enabled = false;
+                }
                 Log.Error(Log.LogMarker.WSPLogs, $"cgcl_disconnect takes over {CGCLDisconnectTimeout}ms, allow to terminate the client");
                 _appState.UpdateAppState(WorkspaceAppState.SafeTerminate, true);
             };
